The typed rule-set wrappers in this file repeat one rule by hand. Each of the five `New` factories spells out the same sequence: null gives null, a node of the right type gets wrapped, anything else throws. Each of the four writable reference properties writes its field in two near-identical branches just to handle null. A copy that drifts would go unnoticed, and the one detail that differs is hard to spot. Please state the factory rule once and let each reference setter write its field once. Callers must notice nothing: same nulls, same stored nodes, same `ArgumentException` texts.

The five factories, for `SingleNodeGetter`, `ServiceInformation`, `PlugIn`, `ConfigPriority` and `ChildLinkNodesColumn`, all have the same body. A null node returns null, a node that `Is` the matching `Structure` type is handed to the constructor, and anything else ends in an `ArgumentException`. Only three things vary: the `Structure` member, the constructor, and the node class named in the message. Those three are what a reader needs to see, and today they sit inside nine lines of identical scaffolding.

The reference setters have the same trouble on the way back. `Config`, `SecondKeyKind`, `WrappingWayVertex` and `SortByDataTypeGetter` each test `value` for null and then name the same field twice, once to store null and once to store `value.Node`. Nothing ties the two branches together. If someone copies such a setter and renames the field in only one branch, it still compiles: assigning a value works, while clearing silently wipes a different field. That is the kind of slip I want the shape of the code to rule out.

For the factories I put the rule in one generic method, `NodeWrapping.Wrap`, which takes the rule set, the node, a test for the expected type and a function that builds the wrapper. Each factory then says only which `Structure` member it accepts and which constructor it calls. The signatures of the `New` methods stay as they are, including the `new` modifier and the `internal` access, so `Root`, which gets its service information through `ServiceInformation.New`, keeps compiling and keeps its result.

I consider passing the `Structure` member itself instead of a test, since that would read even shorter. It would oblige me to name the parameter type of `Is` in the helper, and tree, link and only nodes probably do not all use the same one. A lambda leaves that call exactly where overload resolution already works today, on the concrete node class with the concrete member. It also keeps the protected constructors out of the helper's reach: the call to `new PlugIn` still stands inside `PlugIn`.

Both functions receive the rule set as an argument rather than capturing it. This matters because factories run whenever a reference property is read, and a capturing lambda would allocate a closure object and delegates on every call, even for a null node. Without captures, the compiler can create each delegate once and reuse it. The lambda parameter is called `ruleSet` because the enclosing method already has a `typedRuleSet`, and older language versions reject a lambda parameter that hides it.

The exception text needs care, because it must not change. The current messages are "Unexpected type of TreeNode.", "Unexpected type of OnlyNode." and "Unexpected type of LinkNode.", and in every case the word is the declared class of the factory's parameter. `TNode` is inferred from that same parameter, so `typeof(TNode).Name` yields the same word. I deliberately do not use the node's runtime type: a derived node class would put a different name in the text. Nor do I add the wrapper's name to the message, useful as that might be, since texts are meant to stay put.

Take a concrete bad input: `ChildLinkNodesColumn.New` gets a link node of some other link type. Under the present lines the null test fails, `Is(typedRuleSet.Structure.ChildLinkNodesColumn)` is false, and the method throws with "Unexpected type of LinkNode.". Under the new lines `Wrap` runs with `TNode` as `LinkNode`, the same `Is` call returns false, and the string built is again "Unexpected type of LinkNode.". The only difference is one more frame at the top of the stack trace, and `New` still appears directly beneath it.

For a null node the order of work matters too. Today `PlugIn.New(typedRuleSet, null)` returns null before it touches `Structure`. `Wrap` compares the node with null before it invokes either function, so that stays true and neither lambda ever sees a null node. One subtlety is that `==` on a generic class parameter compares references and ignores any operator the node class might overload. I think the node classes probably define none that treats a live node as null, but that is worth a quick check.

For the setters I do not build a matching generic helper. One would need a common type through which to reach `Node`, and `WrappingWayVertex` makes me doubt there is one: its getter obtains the object from `_InterfaceManager.VertexNew` and casts it to `WayVertex`, which may well be an interface. A single assignment with a conditional on the right asks only what the present code already asks, namely that `value` can be compared with null and has a `Node`.

The conditional has a well-defined type. In `value == null ? null : value.Node as TreeNode` the second operand is the null literal and the third is a `TreeNode`, so the whole is a `TreeNode`, the same static type the non-null branch assigns now. For `Config` it is `HeapNode`. The same two-argument indexer is therefore chosen with `typedRuleSet.RoleNode`, and exactly one write happens per assignment, as before.

Two inputs show this for `SecondKeyKind`. The view modifier assigns a `tmpKeyKind`; today the else branch stores that object's node cast to `TreeNode`, and the new line stores the same node in the same field. With null, today's first branch writes null, and the new expression yields null without reading `value.Node` and writes it once. A wrapper whose node is not a `TreeNode` still stores null through the `as` cast; I am not turning that into an exception here.

I could go further and fold the reference getters into the helper as well, but they already go through a `New` or through the interface manager, so the null rule is not spelled out in them. The scalar properties have no such branch either. Leaving both alone keeps this about one thing, the crossing between a wrapper and its node.

Some comments need attention. The header describes what a factory does, which remains correct, but it should say where that rule now lives. The remarks above the `SecondKeyKind` and `SortByDataTypeGetter` setters speak of a "null branch", which no longer fits a single assignment, so they speak of null handling instead. The remark on `Config`, that null clears the reference without touching `value.Node`, is still exactly right.

A test should pin three outcomes for each factory: null in gives null out, a matching node gives the wrapper class in question, and a node of the right class but the wrong structure type throws `ArgumentException` with today's exact text. For each of the four reference properties it should assign a wrapper, read it back and compare the nodes, then assign null and read null. It should also check that clearing `SecondKeyKind` leaves `SortByDataTypeGetter` and `WrappingWayVertex` as they were, since a mismatched field name is the mistake this shape is meant to prevent.

@@ -3,7 +3,8 @@
  * plug-ins with their role-kind links, ranked config priorities, child link node columns, and two
  * list types. Each wrapper is built through a static New factory. The factory returns null for a
  * null node, builds the wrapper when the node Is the matching Structure type, and throws
- * ArgumentException otherwise. Scalar properties read a field through the node indexer keyed by a
+ * ArgumentException otherwise; NodeWrapping.Wrap holds that rule for all of them. Scalar
+ * properties read a field through the node indexer keyed by a
  * Structure member and write through a second indexer that also passes typedRuleSet.RoleNode.
  * Reference properties wrap the stored node again through the target type's New, and collection
  * properties walk child nodes along a Structure link and wrap each one.
@@ -20,6 +21,39 @@
   using Norrizo.Ralvivia.Multithreading;
 
   /// <summary>
+  /// Holds the one rule by which the New factories below turn a node into its typed wrapper. A
+  /// factory only states which Structure type it accepts and how its wrapper is built.
+  /// </summary>
+  internal static class NodeWrapping
+  {
+    /// <summary>
+    /// Gives null for a null node, before either function is called. A node that passes
+    /// isExpectedType is handed to create, and any other node throws ArgumentException.
+    /// The message names TNode, the node class the factory declares, and not the runtime type of
+    /// the node. Both functions receive the rule set as an argument, so that the factories can
+    /// pass lambdas that capture nothing and need no allocation per call.
+    /// </summary>
+    internal static TWrapper Wrap<TNode, TWrapper>(
+      Norrizo.Ralvivia.TypedRuleSet.TypedRuleSet typedRuleSet
+      , TNode node
+      , Func<Norrizo.Ralvivia.TypedRuleSet.TypedRuleSet, TNode, Boolean> isExpectedType
+      , Func<Norrizo.Ralvivia.TypedRuleSet.TypedRuleSet, TNode, TWrapper> create)
+      where TNode : class
+      where TWrapper : class
+    {
+      if (node == null)
+      {
+        return null;
+      }
+      if (isExpectedType(typedRuleSet, node))
+      {
+        return create(typedRuleSet, node);
+      }
+      throw new ArgumentException("Unexpected type of " + typeof(TNode).Name + ".");
+    }
+  } // NodeWrapping
+
+  /// <summary>
   /// Wraps a tree node of the SingleNodeGetter structure type and exposes its Plural text and the
   /// expression columns linked to it through PropertyColumn__Property.
   /// </summary>
@@ -41,15 +75,9 @@
     internal static new SingleNodeGetter New(Norrizo.Ralvivia.TypedRuleSet.TypedRuleSet typedRuleSet
                         , TreeNode singleNodeGetterTreeNode)
     {
-      if (singleNodeGetterTreeNode == null)
-      {
-        return null;
-      }
-      if (singleNodeGetterTreeNode.Is(typedRuleSet.Structure.SingleNodeGetter))
-      {
-        return new SingleNodeGetter(typedRuleSet, singleNodeGetterTreeNode);
-      }
-      throw new ArgumentException("Unexpected type of TreeNode.");
+      return NodeWrapping.Wrap(typedRuleSet, singleNodeGetterTreeNode
+        , (ruleSet, node) => node.Is(ruleSet.Structure.SingleNodeGetter)
+        , (ruleSet, node) => new SingleNodeGetter(ruleSet, node));
     }
     
     /// <summary>
@@ -127,15 +155,9 @@
     internal static new ServiceInformation New(Norrizo.Ralvivia.TypedRuleSet.TypedRuleSet typedRuleSet
                       , OnlyNode serviceInformationOnlyNode)
     {
-      if (serviceInformationOnlyNode == null)
-      {
-        return null;
-      }
-      if (serviceInformationOnlyNode.Is(typedRuleSet.Structure.ServiceInformation))
-      {
-        return new ServiceInformation(typedRuleSet, serviceInformationOnlyNode);
-      }
-      throw new ArgumentException("Unexpected type of OnlyNode.");
+      return NodeWrapping.Wrap(typedRuleSet, serviceInformationOnlyNode
+        , (ruleSet, node) => node.Is(ruleSet.Structure.ServiceInformation)
+        , (ruleSet, node) => new ServiceInformation(ruleSet, node));
     }
     
     /// <summary>
@@ -251,15 +273,9 @@
     internal static new PlugIn New(Norrizo.Ralvivia.TypedRuleSet.TypedRuleSet typedRuleSet
                   , TreeNode plugInTreeNode)
     {
-      if (plugInTreeNode == null)
-      {
-        return null;
-      }
-      if (plugInTreeNode.Is(typedRuleSet.Structure.PlugIn))
-      {
-        return new PlugIn(typedRuleSet, plugInTreeNode);
-      }
-      throw new ArgumentException("Unexpected type of TreeNode.");
+      return NodeWrapping.Wrap(typedRuleSet, plugInTreeNode
+        , (ruleSet, node) => node.Is(ruleSet.Structure.PlugIn)
+        , (ruleSet, node) => new PlugIn(ruleSet, node));
     }
     
     /// <summary>
@@ -379,15 +395,9 @@
     internal static new ConfigPriority New(Norrizo.Ralvivia.TypedRuleSet.TypedRuleSet typedRuleSet
                     , TreeNode configPriorityTreeNode)
     {
-      if (configPriorityTreeNode == null)
-      {
-        return null;
-      }
-      if (configPriorityTreeNode.Is(typedRuleSet.Structure.ConfigPriority))
-      {
-        return new ConfigPriority(typedRuleSet, configPriorityTreeNode);
-      }
-      throw new ArgumentException("Unexpected type of TreeNode.");
+      return NodeWrapping.Wrap(typedRuleSet, configPriorityTreeNode
+        , (ruleSet, node) => node.Is(ruleSet.Structure.ConfigPriority)
+        , (ruleSet, node) => new ConfigPriority(ruleSet, node));
     }
     
     /// <summary>
@@ -431,15 +441,8 @@
       // is stored after an as cast to HeapNode.
       set
       {
-        if (value == null)
-        {
-          TreeNode[typedRuleSet.Structure.ConfigPriority__Config, typedRuleSet.RoleNode] = null;
-        }
-        else
-        {
-          TreeNode[typedRuleSet.Structure.ConfigPriority__Config, typedRuleSet.RoleNode]
-            = value.Node as HeapNode;
-        }
+        TreeNode[typedRuleSet.Structure.ConfigPriority__Config, typedRuleSet.RoleNode]
+          = value == null ? null : value.Node as HeapNode;
       }
     }
     public System.Boolean AllowUpdate
@@ -488,15 +491,9 @@
     internal static new ChildLinkNodesColumn New(Norrizo.Ralvivia.TypedRuleSet.TypedRuleSet typedRuleSet
                         , LinkNode childLinkNodesColumnLinkNode)
     {
-      if (childLinkNodesColumnLinkNode == null)
-      {
-        return null;
-      }
-      if (childLinkNodesColumnLinkNode.Is(typedRuleSet.Structure.ChildLinkNodesColumn))
-      {
-        return new ChildLinkNodesColumn(typedRuleSet, childLinkNodesColumnLinkNode);
-      }
-      throw new ArgumentException("Unexpected type of LinkNode.");
+      return NodeWrapping.Wrap(typedRuleSet, childLinkNodesColumnLinkNode
+        , (ruleSet, node) => node.Is(ruleSet.Structure.ChildLinkNodesColumn)
+        , (ruleSet, node) => new ChildLinkNodesColumn(ruleSet, node));
     }
     
     /// <summary>
@@ -529,19 +526,12 @@
           = LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__SecondKeyKind];
         return Norrizo.Ralvivia.TypedRuleSet.KeyKind.New(typedRuleSet, treeNode);
       }
-      // Same null branch as ConfigPriority.Config: null clears the field, otherwise the wrapped
+      // Same null handling as ConfigPriority.Config: null clears the field, otherwise the wrapped
       // node is stored as a TreeNode.
       set
       {
-        if (value == null)
-        {
-          LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__SecondKeyKind, typedRuleSet.RoleNode] = null;
-        }
-        else
-        {
-          LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__SecondKeyKind, typedRuleSet.RoleNode]
-            = value.Node as TreeNode;
-        }
+        LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__SecondKeyKind, typedRuleSet.RoleNode]
+          = value == null ? null : value.Node as TreeNode;
       }
     }
     /// <summary>
@@ -558,15 +548,8 @@
       }
       set
       {
-        if (value == null)
-        {
-          LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__WrappingWayVertex, typedRuleSet.RoleNode] = null;
-        }
-        else
-        {
-          LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__WrappingWayVertex, typedRuleSet.RoleNode]
-            = value.Node as TreeNode;
-        }
+        LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__WrappingWayVertex, typedRuleSet.RoleNode]
+          = value == null ? null : value.Node as TreeNode;
       }
     }
     public System.String AlternativeNodeLabel
@@ -643,19 +626,12 @@
           = LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__SortByDataTypeGetter];
         return Norrizo.Ralvivia.TypedRuleSet.DataTypeGetter.New(typedRuleSet, treeNode);
       }
-      // Same null branch as SecondKeyKind; clearing the field writes null, while any other value
+      // Same null handling as SecondKeyKind; clearing the field writes null, while any other value
       // stores its node as a TreeNode.
       set
       {
-        if (value == null)
-        {
-          LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__SortByDataTypeGetter, typedRuleSet.RoleNode] = null;
-        }
-        else
-        {
-          LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__SortByDataTypeGetter, typedRuleSet.RoleNode]
-            = value.Node as TreeNode;
-        }
+        LinkNode[typedRuleSet.Structure.ChildLinkNodesColumn__SortByDataTypeGetter, typedRuleSet.RoleNode]
+          = value == null ? null : value.Node as TreeNode;
       }
     }
     /// <summary>
